Make failures in the live quote feed complete and readable. If attaching to the push jobs fails partway, the caller gets an exception and no subscription, yet jobs already obtained are left alone. If stopping one job throws on dispose, the later ones are never stopped. Wanted: a failed subscribe leaves nothing attached or running as far as possible, and a missing job is reported clearly. Disposing tries every job, then reports all failures together, and disposing again does nothing. A wrong field type stays an invalid cast, but the message names the offending fields and feed kind.

The weakness sits in how Subscribe handles its list of push jobs. It attaches the shared handler to each job in a plain loop and only afterwards builds the Subscription that knows how to detach and stop them. Anything that throws inside that loop leaves the caller with an exception and no disposable, so the jobs handed out by SubscribeRealtimeV2 have no owner any more. They probably keep pushing, since nothing here starts them explicitly and Stop is the only call that ends them.

A null job is the concrete way to get there. The cleanup lambda skips null entries, so the code already admits they may occur, yet the attach loop dereferences each job without a check. Take jobs A, null, C. Today A gets the handler, the second entry raises a NullReferenceException, C is never reached, and A stays attached and unstopped. With the new lines the null entry raises an InvalidOperationException that gives the feed kind, the job count and the security count, and before it leaves Subscribe both A and C are stopped and A loses its handler.

I considered simply skipping null jobs while attaching, to match the cleanup. That would turn a loud failure into a silent one: the caller would hold a subscription that looks healthy while some securities may never tick. The present code fails in this case, and failing is right. What is missing is a message that says why, and a cleanup of the jobs that did arrive.

Disposal has the mirror problem. The loop calls Stop on each job with nothing around it, so the first exception ends the loop. With jobs A, B, C where B.Stop throws, A is detached and stopped, B is detached, and C keeps both its handler and its push. Calling Dispose again does not help much: the assignment that clears _dispose comes after the invocation and is not reached when that throws, so the second call starts again at A, and if B fails again C is still never touched.

Both paths need the same cleanup, so I put it in one local delegate, release, which goes through all jobs, catches per job and returns the exceptions. Keeping it local next to onPushed lets it capture jobs and the handler directly, and avoids writing the job type into a method signature. The null check stays in it, because the failed-attach path can run over a list that contains a null. Removing the handler from a job that never received it should be harmless, as removing an absent delegate from an ordinary event does nothing.

The two callers of release treat its result differently on purpose. When attaching has failed, the exception that matters is the one that stopped the subscription, so it is rethrown as it is and any cleanup failures are dropped. When disposing, the cleanup failures are the only news, so they go into an AggregateException saying how many of the jobs could not be stopped. In the A, B, C example the text says 1 of 3 and B's exception is among the inner ones, while C has been detached and stopped.

That does change what a caller of Dispose can catch: a single Stop failure used to surface as itself and now arrives wrapped. Rethrowing only the first exception would keep the type but hide the others, and swallowing them all would hide that a push may still be running. The host holds this class through its IQuoteFeed property, so callers probably do not depend on a particular exception type from Stop, but that is worth checking where subscriptions are disposed.

Subscription.Dispose then has to clear its action before running it. Once every job has been tried, repeating the whole pass after a failure would call Stop again even on any jobs that are already stopped. Clearing first makes the promise about repeated calls hold when the first one throws too, and also covers a Dispose that is re-entered while a job is stopping. The comment there describes the old order and must change with it.

The field conversion is the other unclear failure. Cast does throw InvalidCastException for a foreign field, but that exception cannot say which feed kind was being asked for, and it stops at the first bad entry. Given one QuoteField and two other fields, the new check lists both others with their text and type name. The type name matters because I do not want to rely on every Field having a useful ToString. The exception type stays, the conversion still comes before the query's empty check, and null entries still go on to Cast as before.

Tests should pin four things: a null job between two real ones leaves both stopped and no handler attached; a Stop failure in the middle job still stops the last and appears in the aggregate; a second Dispose after that failure neither throws nor calls Stop again; and a mixed field list gives an InvalidCastException whose message contains the kind and every wrong field's type, also when the securities list is empty.

@@ -42,7 +42,7 @@
 			var secList = securities.ToList();
 			// Fields are converted before the empty check, so a field that is not a QuoteField
 			// throws InvalidCastException even when no securities are given.
-			var fieldArr = ToQuoteFields(fields);
+			var fieldArr = ToQuoteFields(kind, fields);
 			// An empty request returns an empty list without contacting the data center.
 			if (secList.Count == 0) return new List<QuoteTick>();
 			var data = new RealtimeReplyDataWithCache(
@@ -61,7 +61,7 @@
 		public IDisposable Subscribe(FeedKind kind, IReadOnlyCollection<Security> securities, IReadOnlyCollection<Field> fields, Action<QuoteTick> onTick)
 		{
 			var secList = securities.ToList();
-			var fieldArr = ToQuoteFields(fields);
+			var fieldArr = ToQuoteFields(kind, fields);
 			var jobs = NewProtocol.DataCenter.SubscribeRealtimeV2(secList, fieldArr).ToList();
 			// One handler serves all jobs. Each push is decoded with the requested field array and
 			// scanned for every subscribed security, and one tick is emitted per security found in
@@ -79,32 +79,79 @@
 					onTick(new QuoteTick(sec, fields2));
 				}
 			};
-			foreach (var job in jobs)
-				job.Pushed += onPushed;
-			// Disposing detaches the shared handler from each job and stops it; null jobs are
-			// skipped.
-			return new Subscription(() =>
+			// Detaches the shared handler from each job and stops it; null jobs are skipped. A job
+			// that fails does not keep the rest running: the failures are collected and returned.
+			Func<List<Exception>> release = () =>
+			{
+				var errors = new List<Exception>();
+				foreach (var job in jobs)
+				{
+					if (job == null) continue;
+					try
+					{
+						job.Pushed -= onPushed;
+						job.Stop();
+					}
+					catch (Exception ex)
+					{
+						errors.Add(ex);
+					}
+				}
+				return errors;
+			};
+			try
 			{
 				foreach (var job in jobs)
 				{
-					if (job == null) continue;
-					job.Pushed -= onPushed;
-					job.Stop();
+					if (job == null)
+						throw new InvalidOperationException(
+							$"The data center returned an empty push job for feed kind {kind} ({jobs.Count} jobs, {secList.Count} securities).");
+					job.Pushed += onPushed;
 				}
+			}
+			catch
+			{
+				// The caller gets no subscription to dispose, so the jobs are released here. The
+				// original exception matters more than any failure during this cleanup.
+				release();
+				throw;
+			}
+			return new Subscription(() =>
+			{
+				var errors = release();
+				if (errors.Count > 0)
+					throw new AggregateException(
+						$"{errors.Count} of {jobs.Count} push jobs could not be stopped.", errors);
 			});
 		}
 
-		private static QuoteField[] ToQuoteFields(IReadOnlyCollection<Weldalio.Core.Field> fields)
-			=> fields.Cast<QuoteField>().ToArray();
+		private static QuoteField[] ToQuoteFields(FeedKind kind, IReadOnlyCollection<Weldalio.Core.Field> fields)
+		{
+			// All offending fields are named at once; null entries are left to the cast below.
+			var foreign = fields
+				.Where(f => f != null && !(f is QuoteField))
+				.Select(f => $"{f} ({f.GetType().Name})")
+				.ToList();
+			if (foreign.Count > 0)
+				throw new InvalidCastException(
+					$"Feed kind {kind} accepts only {nameof(QuoteField)} entries, but got: {string.Join(", ", foreign)}.");
+			return fields.Cast<QuoteField>().ToArray();
+		}
 
 		private sealed class Subscription : IDisposable
 		{
 			private Action _dispose;
 			public Subscription(Action dispose) => _dispose = dispose;
 			/// <summary>
-			/// The action is cleared after it runs, so repeated Dispose calls do nothing.
+			/// The action is cleared before it runs, so repeated Dispose calls do nothing, even when
+			/// the first one throws.
 			/// </summary>
-			public void Dispose() { _dispose?.Invoke(); _dispose = null; }
+			public void Dispose()
+			{
+				var dispose = _dispose;
+				_dispose = null;
+				dispose?.Invoke();
+			}
 		}
 	}
 }
